When a supplier is edited and no new picture is chosen, saving hands over an empty photo instead of the stored one, so changing only a phone number can cost the supplier its picture. A chosen picture is also read only at saving, and any failure is silent, so the preview can show something that is never stored. The dialog should save the photo it shows: keep the stored one unless the user changes it, take a chosen image at once, and say when an image cannot be opened. Since saving will no longer clear photos, users need a "Remover foto" option on the preview's right-click menu.

The dialog treats the photo differently from every other field. Name, email and the rest go from the controls into xUser, so whatever the user sees is what gets saved. The photo does not work that way. The save code builds imageBytes from selectedImagePath alone, and that path is filled only when someone picks a file during this session.

That matters most when a supplier is being edited. Loading puts the stored picture into ImgPerfil, but nothing tells the save code that a picture exists. With no file picked, imageBytes stays null, and ConversorImagens.byteparaImagem receives that null. Its result becomes xUser.Foto. Entidade still holds the loaded Foto at that moment, and the save code simply never consults it.

Take a supplier with code "12", a stored photo, and a user who corrects only the phone number. Today selectedImagePath is null, the IsNullOrEmpty test skips the read, and byteparaImagem(null) decides the photo. Inserir then probably writes that empty value over the stored picture. I want the same steps to end with xUser.Foto being Entidade.Foto. Whether Inserir really overwrites on an empty Foto still has to be checked, but the dialog should not depend on the answer.

The second weakness is timing. Picking a file previews it through UriSource, while the bytes are read again from disk when Guardar is pressed. Suppose the user picks loja.png, sees it in the preview, and the file is moved before saving. Today File.ReadAllBytes throws, the empty catch swallows the exception, imageBytes is null, and the save carries on without the picture the window is still showing.

There is a related trap in the pick handler. It assigns selectedImagePath before it tries to decode anything. If a text file named foto.png is chosen, decoding fails silently and the old preview stays, yet the path now points at the bad file. At saving, those bytes go to byteparaImagem even though the user never saw them accepted.

All three cases come from the same cause: the dialog remembers a path, not a photo. So I keep the photo itself as the state. fotoBytes holds the picture chosen here, and fotoAlterada records whether the user changed anything. I need the flag because a null array alone cannot separate "never touched" from "removed on purpose", and those two must save differently.

For the untouched case I considered keeping the bytes produced at load time and always converting them back on saving. That would give a single path, but it runs the stored picture through an extra conversion each time, and if ImagemParaByte re-encodes, which it may, quality could drop with every save. Handing Entidade.Foto straight to xUser is simpler. It also covers a stored photo that fails to display, since the loaded object is kept whether or not the preview worked.

The condition for keeping the photo has three parts: idfornecedor is not "0", fotoAlterada is false, and Entidade.Foto is not null. Everything else goes through byteparaImagem(fotoBytes). A new supplier with no picture therefore still passes null to byteparaImagem, exactly as now, and so does an existing supplier that has no stored photo. The dialog is opened with "0" for a new supplier and with the selected code otherwise, so both kinds of opening keep working unchanged.

Keeping the photo takes something away, though. Saving without a pick is, by accident, the only way to blank a picture today. Once that stops, a user with a wrong photo could replace it but never get rid of it. So removal becomes an explicit action, "Remover foto", on the preview's context menu. I build the menu in code because the whole photo logic then stays together, and no new button has to find room in the layout.

Removing sets fotoBytes to null and fotoAlterada to true, and puts back whatever ImgPerfil showed before any photo was loaded. PreparaFoto captures that source, so it has to run before editloadDados, otherwise the supplier's own picture would be taken for the empty state. The menu item starts disabled and becomes available when there is a stored or chosen photo. Nothing reaches storage until Guardar, so closing the window undoes a removal, and I see no need for a confirmation.

Both previews now share MostraFoto, which decodes from memory with CacheOption set to OnLoad. The load path already works this way, and it lets the stream be disposed straight after EndInit. The pick path gains from it too, because the preview no longer refers to the file on disk. MostraFoto assigns ImgPerfil.Source only once decoding has succeeded, so a failure leaves the previous picture in place.

In the pick handler, the order is the important part. The file is read, then shown, and only then do fotoBytes and fotoAlterada change. With the bad foto.png, MostraFoto throws before the state moves, so the earlier photo remains both visible and the one to be saved. With loja.png, the bytes are already in memory, and moving the file afterwards makes no difference. The cost is holding one image file in memory while the window is open, which is acceptable.

The empty catch there has to go as well. Staying quiet was misleading when a pick failed, and now that the dialog promises to save what it shows, the user should learn that the new image was refused. It shows a message box with the exception text, the same means the save code uses for its other problems. The load path keeps its silent catch: a stored photo that cannot be displayed is not the user's mistake, and it still survives the save.

The checks I would pin down are these. Save supplier "12" after changing only the phone, reopen it, and the photo is still there. Pick an image, delete the file, save, and the picked image is stored. Pick a broken file, and a message appears while the old photo survives saving. Remove the photo and save, and reopening shows the default picture with the menu item disabled. A new supplier saved without a photo should behave as before. One more thing to check is that Inserir accepts the Foto object that Get returned, which it probably does, since loading already converts that same object to bytes.

@@ -2,8 +2,9 @@
  * Shows a dialog that creates or edits a supplier, stored as an entity with an address and a row
  * in the supplier table. The constructor sets the title and fills the type combo from the entity
  * type table. For a code other than "0", it also loads the entity, its address and its photo into
- * the controls. An image chosen with the picture button is only previewed until saving, when its
- * file is read into bytes. Saving validates the required fields and the tax number, then stores
+ * the controls. An image chosen with the picture button is read and previewed at once, and the
+ * preview's context menu removes the photo; neither is stored until saving. A stored photo that
+ * was not touched is kept. Saving validates the required fields and the tax number, then stores
  * the entity, its address and, if none exists, the supplier row.
  */
 using Comunicacao;
@@ -44,6 +45,8 @@
             }
 
             LoadTipo();
+            // Must run before editloadDados, while ImgPerfil still shows its default picture.
+            PreparaFoto();
             editloadDados();
         }
         #region Metodos
@@ -92,21 +95,10 @@
                 {
 
 
-                    BitmapImage bitmapImage = new BitmapImage();
-                    using (MemoryStream memoryStream = new MemoryStream(ConversorImagens.ImagemParaByte(Entidade.Foto)))
-                    {
-                        bitmapImage.BeginInit();
-                        bitmapImage.StreamSource = memoryStream;
-                        // OnLoad makes the image read all its data during EndInit, so the
-                        // MemoryStream can be disposed right after. If the stored photo cannot be
-                        // converted or decoded, the catch leaves the preview unchanged.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.EndInit();
-                    }
-
-                    // Set the Image source to the BitmapImage
-
-                    ImgPerfil.Source = bitmapImage;
+                    // If the stored photo cannot be converted or decoded, the catch leaves the
+                    // preview unchanged; the photo can still be removed and is kept otherwise.
+                    itemRemoverFoto.IsEnabled = Entidade.Foto != null;
+                    MostraFoto(ConversorImagens.ImagemParaByte(Entidade.Foto));
 
                 }
                 catch
@@ -135,7 +127,52 @@
             }
         }
 
-        string selectedImagePath = null;
+        // The photo chosen in this dialog, or null if there is none. While fotoAlterada is false
+        // the user has not touched the photo, and the one already stored is kept.
+        byte[] fotoBytes = null;
+        bool fotoAlterada = false;
+
+        // What the preview shows when there is no photo.
+        System.Windows.Media.ImageSource fotoPadrao = null;
+        System.Windows.Controls.MenuItem itemRemoverFoto = null;
+
+        void PreparaFoto()
+        {
+            fotoPadrao = ImgPerfil.Source;
+
+            itemRemoverFoto = new System.Windows.Controls.MenuItem();
+            itemRemoverFoto.Header = "Remover foto";
+            itemRemoverFoto.IsEnabled = false;
+            itemRemoverFoto.Click += RemoverFoto_Click;
+
+            ImgPerfil.ContextMenu = new System.Windows.Controls.ContextMenu();
+            ImgPerfil.ContextMenu.Items.Add(itemRemoverFoto);
+        }
+
+        void MostraFoto(byte[] bytes)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            using (MemoryStream memoryStream = new MemoryStream(bytes))
+            {
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = memoryStream;
+                // OnLoad makes the image read all its data during EndInit, so the MemoryStream
+                // can be disposed right after.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+            }
+
+            ImgPerfil.Source = bitmapImage;
+        }
+
+        private void RemoverFoto_Click(object sender, RoutedEventArgs e)
+        {
+            fotoBytes = null;
+            fotoAlterada = true;
+            itemRemoverFoto.IsEnabled = false;
+            ImgPerfil.Source = fotoPadrao;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -150,24 +187,20 @@
                 // Show the file dialog and check if the user selected an image
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Get the path of the selected image
-                    selectedImagePath = openFileDialog.FileName;
-
-                    // Load the image into a BitmapImage
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    // The preview reads the file from disk. selectedImagePath is kept so
-                    // btnGuardar_Click can read the same file as bytes when saving.
-                    bitmapImage.UriSource = new Uri(selectedImagePath);
-                    bitmapImage.EndInit();
-
-                    // Display the image in an Image control in your XAML
-                    ImgPerfil.Source = bitmapImage;
-                }
-            }
-            catch
-            {
-
+                    // The file is read now and not at saving, so the photo previewed is the one
+                    // saved even if the file is moved or changed in the meantime.
+                    byte[] bytes = File.ReadAllBytes(openFileDialog.FileName);
+                    MostraFoto(bytes);
+
+                    // Reached only if the image could be shown; otherwise the previous photo stays.
+                    fotoBytes = bytes;
+                    fotoAlterada = true;
+                    itemRemoverFoto.IsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível abrir a imagem: " + ex.Message, "Foto do fornecedor");
             }
         }
 
@@ -187,22 +220,6 @@
 
                 if (!Verificar.CaposObrigatorios(Erro))
                     return;
-
-                byte[] imageBytes = null;
-                // With no image picked, or a file that cannot be read, imageBytes stays null, and
-                // that null is what goes to byteparaImagem for Foto.
-                if (!string.IsNullOrEmpty(selectedImagePath))
-                {
-                    try
-                    {
-
-                        imageBytes = File.ReadAllBytes(selectedImagePath);
-                    }
-                    catch
-                    {
-                    }
-                }
-
 
                 // When editing, Entidade.Codigo is the loaded entity's code; otherwise it is the
                 // starting code of a new EntidadeRentatix. It is passed with the tax number to
@@ -218,7 +235,12 @@
                 xUser.Email = txtEmail.Text;
                 xUser.Contribuinte = (txtNif.Text.Trim());
                 xUser.TipoEntidade.Codigo = Motor.BuscarCodigoPelaDescricao(TipoEntidadeRentatix.Tabela, cmbTipo.Text);
-                xUser.Foto = ConversorImagens.byteparaImagem(imageBytes);
+                // An untouched photo goes back as it was loaded. In every other case fotoBytes
+                // decides, and it is null when there is no photo or it was removed.
+                if (idfornecedor != "0" && !fotoAlterada && Entidade.Foto != null)
+                    xUser.Foto = Entidade.Foto;
+                else
+                    xUser.Foto = ConversorImagens.byteparaImagem(fotoBytes);
                 xUser.Telefone = txtTelefone.Text;
                 xUser.status = 1;
                 xUser.Empresas.Codigo = ObteTo.Business.Motor.Empresa.Codigo;
